The forge bonus panel writes every equipment slot's level against the target in the same look, whether that slot meets the target or is far below it. The set tiers have the same problem: a tier already reached looks just like one still to be earned. Players must compare the numbers themselves to learn what is done and which slot to work on next.

Make slots at the target and reached tiers stand out, and make the slots furthest behind stand out differently. Everything else keeps its designed colour. The colours should be adjustable per panel. Texts, bars and existing callers stay as they are.

The panel exists to answer one question: how close is the whole set to its next bonus? For the slots, SetPosProgress reads a level per position, fills a bar with the clamped ratio and writes a label such as 7/10. The text is the only thing it sets on that label. The tier labels get the same treatment: a piece count goes into the text and nothing else. So on the labels the state that matters most, reached or not, is never expressed except as numbers the player has to compare.

The cause is simple. Inside the slot loop both currLv and _lv are at hand, but the comparison between them only feeds the bar. In SetEquipSuitProgress, _posNum says how many tiers are reached, yet the loop that writes the tier labels only compares the index with count, to decide between a number and an empty string.

I want three states for a label: plain, reached and lagging. Reached applies to slots and tiers. Lagging applies only to slots, and means the slot has the lowest level of all while still below the target. A whole-set bonus waits for its weakest slot, so marking that one separately says more than a plain two-way split. A slot that is below the target but not the lowest stays plain, which keeps the emphasis on where to start.

Finding the lowest level forces a change of shape in SetPosProgress. While the loop is at the first slot it cannot know whether a later one is lower. I therefore read all levels first, keep them in a list together with the running minimum, and then do the display pass from that list. The alternative is to call _currLv again in a second pass, but that delegate belongs to the caller and its cost is unknown to me, so I keep it at one call per slot, in the same position order. A missing equip position or a missing delegate still counts as level 0, because the expression that decides it moves over unchanged.

Take a target of 10 and three slots at 12, 7 and 4. Today the labels read 12/10, 7/10 and 4/10, the bars stand at 1, 0.7 and 0.4, and all three labels have whatever colour they already had. With the new lines the texts and bars are identical, but lowestLv is 4, so the first label takes the reached colour, the second keeps its own and the third takes the lagging colour. If the last slot then rises to 10, the lowest becomes 7: the third label turns to reached and the second becomes the lagging one.

The boundaries need care. A slot exactly at the target counts as reached, hence the greater-or-equal comparison. The bar treats a target of zero or less as full, so the mark has to agree and call every slot reached in that case; otherwise a full bar could sit beside a label marked as behind. When several slots share the lowest level, all of them are marked, since each of them holds the set back equally. When every slot is at the target, the lowest one is too, and because the reached test comes first, nothing is marked as lagging.

For tiers the rule is that index i is reached when it is below _posNum, matching the documented meaning of that parameter. I also require i to be below count, so that a spare label, whose text is empty, never takes a mark. With three tiers and _posNum at 2, the first two labels take the reached colour and the third stays plain; today those three differ only in their numbers. This relies on the tiers arriving in ascending order, which is probably so given that progress is passed as a single count, but it is worth checking in HKEquipSuitExtWindow.

The harder part is going back to plain. The panel is refreshed on the same labels, so a label marked on one call has to lose its mark on the next. A fixed normal colour would be the easy way, but it would overwrite whatever the designers gave each label. Instead I remember a label's colour the first time the panel touches it, in a dictionary keyed by the label, and return to that value when there is no mark. Capturing on first use rather than in Awake also covers a caller that fills the panel before its object has ever been active.

Alpha deserves its own rule. If something fades a label, writing a complete colour would make it jump in the middle of the fade. So only the red, green and blue parts change, and the alpha is taken from the label as it stands at that moment. That also means the alpha of the two configured colours has no effect, which I state in their comment so nobody tunes it in the inspector and wonders.

Colour codes inside the text are another option, since these labels can probably parse them. I prefer the colour property: codes depend on a setting of each label, and they would alter the text strings, which I want to leave exactly as they are. The two colours become public fields like the other inspector members, with a green and an orange as defaults, so existing prefabs pick up a sensible look without being touched and any panel can choose its own.

Nothing changes for callers at the language level. HKEquipSuitExtWindow and HKSuitExtUI pass a target and delegates to SetPosProgress, and the Lua bridge constructs the three delegate types by name; every signature and delegate stays. What they will notice is the new colouring, which is the point of the work. It is also worth looking at the labels in the real prefabs once, because a gradient on a label would probably tint the chosen colour.

A test should pin the 12, 7, 4 case against 10, including unchanged texts, then a refresh in which a marked label returns to its own colour. Beyond that I want a slot exactly at the target, a tie for the lowest level, a target of 0 with all slots reached, and a tier list shorter than the label list, where the spare labels stay empty and plain. A counting delegate should confirm one read per existing slot, and a label with half alpha should still have half alpha after being marked.

@@ -30,22 +30,50 @@
     public List<UILabel> posLvLabelList = new List<UILabel>();
     public UILabel lvTextLabel;
 
+    /// <summary>
+    /// Label colours of what is reached and of the slots furthest behind the target.
+    /// Their alpha is not used; a label keeps its own.
+    /// </summary>
+    public Color reachedColor = new Color(0.4f, 0.9f, 0.4f);
+    public Color laggingColor = new Color(1f, 0.6f, 0.2f);
+
     public List<UILabel> propertyLabelList = new List<UILabel>();
 
     public UIProgressBar suitProgress;
     public List<UILabel> suitStepLabelList = new List<UILabel>();
     public ParticleSystem propertyEffect;
 
+    private enum LabelMark
+    {
+        None,
+        Reached,
+        Lagging
+    }
+
+    /// <summary>
+    /// The colour each label had before this panel first coloured it.
+    /// </summary>
+    private readonly Dictionary<UILabel, Color> baseColorDic = new Dictionary<UILabel, Color>();
+
     /// <summary>
     /// Shows each slot's level (read through _currLv) against the target _lv, and the caption.
+    /// Slots at the target are marked as reached, the lowest ones below it as lagging.
     /// </summary>
     public void SetPosProgress(int _lv, CustomCurrLvDelegate _currLv, CustomLvTextDelegate _lvText)
     {
         List<HKItemDefine.装备部位> positions = HKSingletonMonoBehaviour<HKEquipPositionDataManager>.GetInstance().itemPosList;
+        List<int> levels = new List<int>(positions.Count);
+        int lowestLv = int.MaxValue;
         for (int i = 0; i < positions.Count; i++)
         {
             HKEquipPosition ep = HKSingletonMonoBehaviour<HKEquipPositionDataManager>.GetInstance().GetEquipPosition(positions[i]);
-            int currLv = (ep != null && _currLv != null) ? _currLv(ep) : 0;
+            int slotLv = (ep != null && _currLv != null) ? _currLv(ep) : 0;
+            levels.Add(slotLv);
+            lowestLv = Mathf.Min(lowestLv, slotLv);
+        }
+        for (int i = 0; i < levels.Count; i++)
+        {
+            int currLv = levels[i];
             if (i < posProgressList.Count && posProgressList[i] != null)
             {
                 posProgressList[i].value = _lv <= 0 ? 1f : Mathf.Clamp01(currLv / (float)_lv);
@@ -53,6 +81,7 @@
             if (i < posLvLabelList.Count && posLvLabelList[i] != null)
             {
                 posLvLabelList[i].text = string.Format("{0}/{1}", currLv, _lv);
+                SetLabelMark(posLvLabelList[i], GetSlotMark(currLv, _lv, lowestLv));
             }
         }
         if (lvTextLabel != null)
@@ -88,7 +117,8 @@
     }
 
     /// <summary>
-    /// Shows how many of the set tiers _steps are reached (_posNum) and each tier's piece count;
+    /// Shows how many of the set tiers _steps are reached (_posNum) and each tier's piece count,
+    /// with the reached tiers marked;
     /// _showEffect plays the property effect.
     /// </summary>
     public void SetEquipSuitProgress(List<table_equip_suit> _steps, int _posNum, bool _showEffect)
@@ -105,6 +135,7 @@
                 continue;
             }
             suitStepLabelList[i].text = i < count ? _steps[i].equip_num.ToString() : string.Empty;
+            SetLabelMark(suitStepLabelList[i], i < count && i < _posNum ? LabelMark.Reached : LabelMark.None);
         }
         if (_showEffect && propertyEffect != null)
         {
@@ -112,4 +143,39 @@
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(propertyEffect, true, false);
         }
     }
+
+    /// <summary>
+    /// Picks the mark of a slot at _currLv for the target _lv; _lowestLv is the lowest level of all slots.
+    /// </summary>
+    private static LabelMark GetSlotMark(int _currLv, int _lv, int _lowestLv)
+    {
+        if (_lv <= 0 || _currLv >= _lv)
+        {
+            return LabelMark.Reached;
+        }
+        return _currLv == _lowestLv ? LabelMark.Lagging : LabelMark.None;
+    }
+
+    /// <summary>
+    /// Colours a label by its mark; without a mark it gets back the colour it had at first.
+    /// </summary>
+    private void SetLabelMark(UILabel _label, LabelMark _mark)
+    {
+        Color color;
+        if (!baseColorDic.TryGetValue(_label, out color))
+        {
+            color = _label.color;
+            baseColorDic.Add(_label, color);
+        }
+        if (_mark == LabelMark.Reached)
+        {
+            color = reachedColor;
+        }
+        else if (_mark == LabelMark.Lagging)
+        {
+            color = laggingColor;
+        }
+        color.a = _label.color.a;
+        _label.color = color;
+    }
 }
